The in-game Facebook friend list always asks for friend pictures without saying how large they should be, so a screen with big avatars has to stretch whatever Facebook picks. Let the game choose a picture size for that query. Games that choose nothing must send the same request as today.

`GetFbFriendsInNorneliaWithQueryString` builds its first request from the fixed path `/me/friends?fields=id,name,picture`. The plain `picture` field carries no dimensions, so Graph decides the size and the game has no say in it. The only way to alter the path is `customQueryString`, which replaces the whole string and belongs to a private method, so it is no use to a screen that merely wants a sharper avatar.

Graph accepts size modifiers directly on the field, so the natural place for this is the field list itself. I considered a parameter on the public entry point, `GetFbFriendsInNornelia`, but the query may run only after an SDK init or a login callback, and those callbacks have fixed signatures, so the value would have to be stored anyway. A public int beside `MSGID_INVITE_TITLE` and `MSGID_INVITE_MSG` matches how this class already exposes its settings. One number used for both width and height is enough for a square avatar. The UI command that calls `GetFbFriendsInNornelia()` with no arguments keeps compiling unchanged.

With the default of 0, the path is still `/me/friends?fields=id,name,picture`, character for character. With 200, today's code has nowhere to put the number and sends that same path; the new code sends `/me/friends?fields=id,name,picture.width(200).height(200)`. A negative value such as -5 makes no sense as a size, so I treat it like 0 and send no modifier.

A non-empty `customQueryString` still wins over the default path. That matters for follow-up pages: their path should already carry the fields of the first request, so the size must not be added a second time. The modifier changes which image Graph returns, not where its url sits in the answer, so reading the entries should need no change. Tests should pin the exact path for 0, for a negative value and for 200, and check that a custom path passes through untouched while a size is set.

@@ -47,6 +47,13 @@
 		public int MSGID_INVITE_MSG = 501;
 
 		/// <summary>
+		/// Width and height, in pixels, requested for friend pictures by GetFbFriendsInNornelia.
+		/// At 0 or below no size is requested and Facebook picks its default. Set it before the
+		/// query starts; later pages follow the link returned with the first one.
+		/// </summary>
+		public int FriendPictureSize = 0;
+
+		/// <summary>
 		/// Friend ids gathered across Graph result pages by both friend flows. The list is cleared
 		/// once the final page is handed to GameClientMgr, or when a page reports an error.
 		/// </summary>
@@ -518,7 +525,15 @@
 		private void GetFbFriendsInNorneliaWithQueryString(string customQueryString = null) {
 			// Asks for name and picture as well as id, because FilterNorneliaFriends builds its
 			// output from these cached fields.
-			string defaultQueryString = "/me/friends?fields=id,name,picture";
+			string pictureField = "picture";
+			// The size modifiers only affect which image is returned; the url stays under
+			// picture.data.url.
+			if(FriendPictureSize > 0)
+			{
+				pictureField = string.Format("picture.width({0}).height({0})", FriendPictureSize);
+			}
+
+			string defaultQueryString = "/me/friends?fields=id,name," + pictureField;
 			if(!string.IsNullOrEmpty(customQueryString))
 			{
 				defaultQueryString = customQueryString;
